Deleting a model, a grooming board or a generated look removes it from the cloud only. The images already downloaded for it stay in the local image cache for good, and a download that is cancelled or fails halfway leaves a partial file there too. Nothing will ever read these files again, so the cache only grows. After a successful delete, the cached images of the deleted item should go as well, while those of other items stay. An interrupted download should leave nothing behind. Trouble cleaning up local files must never make a successful delete fail.

The three delete calls are one-liners today. DeleteAsync, DeleteGroomingAsync and DeleteLookAsync each send a DELETE request and return, and none of them touches the disk. Yet this class also owns the image cache, and Download puts every image of a model into a folder chosen by scope and filename-safe model id. Once the cloud has dropped the item, those files have no purpose, but they stay where they are.

The same cache gathers a second kind of dead file. Download writes into a temp name made of the target, ".tmp-" and a fresh GUID, then moves it over the target. If the copy throws, because the token is cancelled or the connection drops, the move never happens and the temp file remains. Since the GUID differs on each call, no later attempt reuses or overwrites it. Both cases are the same fault: the class creates files it never takes responsibility for removing.

I want the cleanup to follow the cloud request, not precede it. If the request throws, the model still exists as far as we know, and its cached images are still good, so they must stay. If it succeeds, the cleanup runs on a best-effort basis. An image may be open in some window, and Windows then refuses to delete it. That must not turn a delete that has really happened into an exception, because the user would be told that something failed when the cloud has already done it. So I swallow IOException and UnauthorizedAccessException for each file separately, and one locked file does not protect the rest.

For a whole model the rule is simple: everything directly in its folder goes, then the folder itself. DeleteAsync receives an id and a scope flag, not a model, while Download reads the scope from the model. I move the folder rule into one helper, CacheFolder, that takes the flag and the id, and let Download use it too. Otherwise the two sides could drift apart and the delete would quietly clean the wrong place.

The obvious shortcut is a recursive Directory.Delete on that folder, and I avoid it. An empty id makes Path.Combine yield the scope folder itself, and an id of ".." climbs one level higher. A recursive delete there would take every model's images. Removing only the files directly inside, followed by a non-recursive delete, cannot do that: a folder that still has subfolders refuses to go and the refusal is ignored. Nothing is lost, because Download places its files straight into the model folder.

Boards and looks are harder, since they share the folder with the model's own photos and with each other. I have to recognise their files by name. A board is stored as "board-" plus the asset id, then a dash, the hash and an extension; a look starts with "look-" plus the preview id in the same way. I do not compute one exact name, because the delete calls receive only the id. They know neither the hash nor the mime type, and an asset whose board has been replaced may have several files under different hashes. All of them should go.

A bare prefix test is too generous, though. With assets "12" and "12-b" in one model, deleting "12" would look for names starting with "board-12-", and "board-12-b-abcdef012345.png" starts that way as well. So IsCachedImage looks at what follows the prefix. It cuts at the first dot, splits on dashes and, for a board, demands a single piece, which is the hash. Here it finds "b" and "abcdef012345", two pieces, and leaves the file alone. The file "board-12-abcdef012345.png" gives one piece and is removed.

Looks need one more allowance, because their resized copies carry the edge length between the id and the hash. I pass a flag for that, and then two pieces are accepted when the first consists of digits. It stays off for boards, so an asset called "12-3" is not mistaken for a resized copy of "12". For looks a small ambiguity remains: an id such as "7-256" reads like the 256 size of look "7". The cost of that mistake is one image being fetched again the next time it is needed, which I accept.

Take a look with preview id "7" whose hash begins "abcdef012345", cached in full as "look-7-abcdef012345.png" and at edge 256 as "look-7-256-abcdef012345.png". Today DeleteLookAsync with "7" sends the request, and both files are still there afterwards. With the new code the first leaves "abcdef012345" after the prefix, the second leaves "256" and "abcdef012345", and both are deleted. A neighbour "look-70-abcdef012345.png" does not start with "look-7-" and stays.

For the interrupted download, take a target ending in "photo-abcdef012345.png" and a token cancelled in the middle of the copy. Now the folder keeps "photo-abcdef012345.png.tmp-" followed by the GUID. In the new form the copy and the move sit in a try block; the catch removes the temp file and rethrows. The caller still gets the same exception, and the folder holds no fragment. The inner using has closed the file by the time the catch runs, so the removal is not blocked by our own handle.

Fragments that already lie around are partly covered too. The name check cuts at the first dot, so a temp file counts as belonging to its board or look, and deleting a model takes every file in the folder whatever it is called. I do not sweep old fragments of living models, because a temp file could equally belong to a download running at this moment.

Concurrency deserves a thought. Deleting a board or look does not try to remove the model folder, even when it ends up empty. Another image of the same model may be downloading, and pulling the folder away between its creation and the opening of the temp file would break that download. Only DeleteAsync removes the folder, where a download in flight is for a model that no longer exists. Such a download can still finish late and leave one file behind, or fail; I do not think that justifies a lock.

There is one consequence callers can notice: a path handed out earlier for a deleted item stops pointing at a file. The grooming page deletes looks and boards through this client, and ModelGroomingStore and ModelGroomingPreviewStore fetch their images from it. They probably refresh after a delete, but it still has to be checked that no queued work keeps a cached path of a deleted item. Images replaced by a newer version of a living item are left alone for that very reason, since a running job may well be reading the older one.

Tests can use a temporary cache directory and a stubbed HTTP handler. They should pin that deleting a model clears its folder in the right scope and leaves the same id in the other scope untouched; that deleting "12" spares "12-b" and "12-3"; that both forms of a look vanish while the model photo stays; and that a failing request removes nothing. A response stream that throws halfway should leave no ".tmp-" file and still surface its own exception. A delete with no cached folder at all must simply succeed.

@@ -16,7 +16,8 @@
 /// The cloud model library (模特库): the account's models ("private") and the shared ones ("public"),
 /// their grooming assets (妆发资产) and generated grooming looks (妆发图). Images are downloaded into
 /// <c>cacheDirectory</c> under names that carry their content hash, so a cached file is reused until
-/// the cloud holds a different image.
+/// the cloud holds a different image. Deleting a model, a grooming board or a look also removes the
+/// images cached for it.
 /// </summary>
 public sealed partial class CloudModelLibraryClient
 {
@@ -90,10 +91,18 @@
     }
 
     /// <summary>
-    /// Send is given object as its result type, so any body the delete returns is ignored.
-    /// </summary>
-    public async Task DeleteAsync(string modelId, CancellationToken cancellationToken = default, bool publicScope = false) =>
+    /// Send is given object as its result type, so any body the delete returns is ignored. Once the
+    /// cloud has deleted the model, every image cached for it in that scope is removed too.
+    /// </summary>
+    public async Task DeleteAsync(string modelId, CancellationToken cancellationToken = default, bool publicScope = false)
+    {
         await Send<object>(HttpMethod.Delete, $"{Root(publicScope)}/{Esc(modelId)}", cancellationToken);
+        var folder = CacheFolder(publicScope, modelId);
+        RemoveCachedFiles(folder, _ => true);
+        // Deliberately not recursive: an odd id such as "" or ".." must never take other models'
+        // folders along, and a folder that still holds a locked file simply stays.
+        TryRemove(() => Directory.Delete(folder));
+    }
 
     /// <summary>
     /// Photo and thumbnail share the model's Sha256 but use different cache names ("photo" and
@@ -140,8 +149,13 @@
     public async Task SetDefaultGroomingAsync(LibraryModel model, string assetId, CancellationToken cancellationToken = default) =>
         await Send<object>(HttpMethod.Post, $"{ModelPath(model)}/grooming/{Esc(assetId)}/default", cancellationToken);
 
-    public async Task DeleteGroomingAsync(LibraryModel model, string assetId, CancellationToken cancellationToken = default) =>
+    /// <summary>Deletes the asset in the cloud, then every board cached for it, whatever its content hash.</summary>
+    public async Task DeleteGroomingAsync(LibraryModel model, string assetId, CancellationToken cancellationToken = default)
+    {
         await Send<object>(HttpMethod.Delete, $"{ModelPath(model)}/grooming/{Esc(assetId)}", cancellationToken);
+        RemoveCachedFiles(CacheFolder(model.Scope == "PUBLIC", model.ModelId),
+            file => IsCachedImage(file, "board-" + assetId, sized: false));
+    }
 
     /// <summary>
     /// The asset id is escaped for the route but only made filename-safe inside Download for the
@@ -162,8 +176,13 @@
         return await Upload<ModelGroomingLookRemote>(HttpMethod.Post, ModelPath(model) + "/looks", form, cancellationToken);
     }
 
-    public async Task DeleteLookAsync(LibraryModel model, string previewId, CancellationToken cancellationToken = default) =>
+    /// <summary>Deletes the look in the cloud, then its cached image and all its cached thumbnail sizes.</summary>
+    public async Task DeleteLookAsync(LibraryModel model, string previewId, CancellationToken cancellationToken = default)
+    {
         await Send<object>(HttpMethod.Delete, $"{ModelPath(model)}/looks/{Esc(previewId)}", cancellationToken);
+        RemoveCachedFiles(CacheFolder(model.Scope == "PUBLIC", model.ModelId),
+            file => IsCachedImage(file, "look-" + previewId, sized: true));
+    }
 
     public Task<string> LookImageAsync(LibraryModel model, ModelGroomingLookRemote look, CancellationToken cancellationToken = default) =>
         Download(model, $"looks/{Esc(look.PreviewId)}/image", "look-" + look.PreviewId, look.ImageSha256, look.ImageMime, cancellationToken);
@@ -232,7 +251,7 @@
     {
         // Cache folders are split by scope and by the filename-safe model id, so public and
         // private models with the same id don't share files.
-        var folder = Path.Combine(_cacheDirectory, model.Scope == "PUBLIC" ? "public" : "private", Safe(model.ModelId));
+        var folder = CacheFolder(model.Scope == "PUBLIC", model.ModelId);
         // For example, a hash "abcdef0123456789…" becomes "abcdef012345", a shorter hash is kept
         // whole, and an empty or whitespace-only hash becomes "nohash".
         var hash = string.IsNullOrWhiteSpace(sha256) ? "nohash" : sha256[..Math.Min(12, sha256.Length)];
@@ -247,14 +266,72 @@
         // A fresh GUID per call keeps two concurrent downloads of the same image from writing into
         // one temp file.
         var temp = target + ".tmp-" + Guid.NewGuid().ToString("N");
-        // The using block closes the temp file before the move below, because an open file cannot
-        // be moved.
-        await using (var file = File.Create(temp))
-            await response.Content.CopyToAsync(file, cancellationToken);
-        // Overwriting lets a refetched "nohash" image, or a download that finished at the same
-        // time, replace the existing target.
-        File.Move(temp, target, true);
+        try
+        {
+            // The using block closes the temp file before the move below, because an open file
+            // cannot be moved.
+            await using (var file = File.Create(temp))
+                await response.Content.CopyToAsync(file, cancellationToken);
+            // Overwriting lets a refetched "nohash" image, or a download that finished at the same
+            // time, replace the existing target.
+            File.Move(temp, target, true);
+        }
+        catch
+        {
+            // No later call would reuse this temp name, so a cancelled or failed download takes
+            // its partial file with it.
+            TryRemove(() => File.Delete(temp));
+            throw;
+        }
         return target;
+    }
+
+    /// <summary>
+    /// The one folder that holds all cached images of a model; for example, CacheFolder(true, "a/b")
+    /// is the folder "a_b" inside "public".
+    /// </summary>
+    private string CacheFolder(bool publicScope, string modelId) =>
+        Path.Combine(_cacheDirectory, publicScope ? "public" : "private", Safe(modelId));
+
+    /// <summary>
+    /// Whether a cache file was stored under <paramref name="name"/>, as "{name}-{hash}.ext" or, when
+    /// <paramref name="sized"/> is set, also as "{name}-{maxEdge}-{hash}.ext". Looking past the prefix
+    /// keeps "board-12" from claiming the files of "board-12-b".
+    /// </summary>
+    private static bool IsCachedImage(string fileName, string name, bool sized)
+    {
+        var prefix = Safe(name) + "-";
+        if (!fileName.StartsWith(prefix, StringComparison.Ordinal)) return false;
+        // Cutting at the first dot drops the extension and also the suffix of a leftover temp file.
+        var parts = fileName[prefix.Length..].Split('.')[0].Split('-');
+        return parts.Length == 1 || (sized && parts.Length == 2 && parts[0].All(char.IsDigit));
+    }
+
+    /// <summary>
+    /// Removes the files directly inside <paramref name="folder"/> whose names match; a folder that is
+    /// missing or cannot be read counts as having nothing to remove.
+    /// </summary>
+    private static void RemoveCachedFiles(string folder, Func<string, bool> matches)
+    {
+        string[] files = [];
+        TryRemove(() => files = Directory.GetFiles(folder));
+        foreach (var file in files)
+            if (matches(Path.GetFileName(file))) TryRemove(() => File.Delete(file));
+    }
+
+    /// <summary>
+    /// Cache cleanup is best effort: a file that is open elsewhere or protected stays, and the caller's
+    /// own result is not affected.
+    /// </summary>
+    private static void TryRemove(Action remove)
+    {
+        try
+        {
+            remove();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+        }
     }
 
     /// <summary>
